In a career wave, the duty lines for the distance goal and the whole-damage goal show only the target. A player who must go 2.5 or deal 40% damage sees the same text from the first second to the last and cannot tell how close the goal is.

Both lines should show live progress against the target while the goal is open. They should not claim more than has been achieved, and should read as complete once the goal is met. When a goal counts as met, and the existing translations, must stay as they are.

The two duty lines in question are written by SetDistText and SetWholeDamageText. The first formats the DISTDUTY template with data.Dist / 1000f, and the second formats WHOLDE_DAMAGE_DUTY with data.WholeDamage. Both arguments are fixed for the wave, so the result is a constant string. The comments on these methods say as much: one shows only the goal, the other only the target percentage.

The missing numbers are already close at hand. CheckDist subtracts InitialPlayerZ from the player's z to decide the distance goal, and CheckWholeDamage compares remaining health with initialEnemyHealth to decide the damage goal. The need is therefore not for new bookkeeping but for presenting what the checks already work from. I want the text to draw on the same quantities as the check, so the two cannot drift apart.

The templates are the main constraint. Each call passes a single argument today, so each translation presumably has just the {0} placeholder. Adding a second argument would do nothing unless every language entry gained a {1}, and the localisation data lives elsewhere. I instead pass one string holding both numbers, such as "1.23/2.5", into the existing placeholder. A string argument also works if some entry carries a numeric format specifier, because string.Format ignores such specifiers for plain strings.

Take a distance goal of 2500 with the player 1234 units past the start. The present line passes 2.5 whatever the player has done. Under the new lines, 1234 divided by 10 and floored gives 123, which prints as 1.23, so the placeholder receives "1.23/2.5". The goal half is still data.Dist / 1000f in its default formatting, so the target reads exactly as it does now.

For damage, take a wave total of 300, a goal of 40 and 200 health left. Today the placeholder receives 40. With the new lines the damage dealt is (300 - 200) * 100 / 300, about 33.3, which floors to 33, and the placeholder receives "33/40". If the template puts a percent sign after the placeholder, as it probably does, it still sits sensibly behind the pair.

Rounding direction matters more than it first appears. Ordinary rounding to two decimals would turn 2499 units into 2.50 and show a finished goal that is still open. Flooring gives 2.49 there. The same holds for damage, where 39.7 has to read 39 and not 40. The cost is that the display can lag by almost one step, which is the honest side to err on.

The opposite problem appears at the moment of success. A goal of 1255 prints as 1.255, and a floored two-decimal figure would leave 1.25/1.255 on a duty that is done. A big final hit could also push damage well past the target. So when the goal's own check passes, both methods repeat the goal text on the left, giving "1.255/1.255" or "40/40". I ask CheckDist and CheckWholeDamage for this and avoid a second comparison of my own. The duty text probably stops being refreshed once the goal is latched, so that last string is the one the player keeps seeing.

There are also low-end cases. A player pushed behind the start has a negative travelled distance, and enemies whose health exceeds the assumed 100 could make the damage figure negative. Both are clamped to zero before flooring, so neither line can show a minus sign. In a wave with no enemies the damage division is zero by zero, and the Mathf.Max with zero as its second argument should turn that into 0 as well; such a damage goal cannot be met today either.

I compute the damage percentage as (initialEnemyHealth - CurHealth) * 100f / initialEnemyHealth and do not subtract the check's health percentage from 100. With 180 of 300 left, 180 / 300 is not exact in a float, and 100 minus the scaled result can land a hair under 40 and floor to 39. Multiplying first gives 12000 / 300, which is exactly 40. The check itself keeps its expression untouched, because changing its arithmetic could move the moment a goal is won.

One boundary deserves naming. Both checks are strict: distance must exceed the goal, and remaining health must fall below 100 minus the goal. At exactly 180 of 300 with a goal of 40, the line reads 40/40 while the goal is still open. A damage goal of 100 would stay in that state for good, since remaining health cannot fall below zero if it is clamped, as it probably is. That is how the win rule already behaves, and I leave it alone because the request is about the text.

The subtraction of InitialPlayerZ now has a third reader, so I give it a small method, TravelledDist, and let CheckDist, the distance text and the activation condition in ActivateEnemies share it. ActivateEnemies compares the same value with DistToActive using the same strict operator, so enemies appear at the same point as before. SetWholeDamageText keeps its parameter list and reads the CurrentEnemyWholeHealth field, which is probably refreshed earlier in the same frame and should be the value handed to the check.

No public member changes. The mission tests only add CareerWinManager to a fresh GameObject, and that still compiles. A useful test would pin the strings for 1234 and 2499 of 2500, a position behind the start, the first frame past the goal, and damage at 200 and 180 of 300. It should also confirm that the goal flags flip at the same values. Beyond that, the longer text needs a look in each language, since a narrow label or a right-to-left translation may not take the extra characters well.

@@ -3,7 +3,8 @@
  * the player game-over and enemy-health callbacks. Each frame, Update recounts enemies, latches
  * any goal that has been met, ticks the timer, activates enemies and obstacles by distance, and
  * fills a busting meter. The seven goals share the Wins array, and IndexToDuty maps each required
- * goal to a packed duty UI slot. Winning or losing stores stats in CareerModeStats and loads the
+ * goal to a packed duty UI slot, whose text shows the progress toward that goal until it is met.
+ * Winning or losing stores stats in CareerModeStats and loads the
  * result scene after DelayForLost.
  */
 using System;
@@ -376,10 +377,19 @@
 
 
 
+    /// <summary>
+    /// Distance covered along z since the start position; it is negative while the player is behind
+    /// that position.
+    /// </summary>
+    private float TravelledDist()
+    {
+        return Player.position.z - InitialPlayerZ;
+    }
+
     private bool CheckDist()
     {
-        // Distance is measured along z from the start position and must strictly exceed the goal.
-        return Player.position.z - InitialPlayerZ > data.Dist;
+        // The travelled distance must strictly exceed the goal.
+        return TravelledDist() > data.Dist;
     }
 
     private bool CheckCloseTakes()
@@ -399,6 +409,18 @@
     private bool CheckWholeDamage(float CurHealth)
     {
         return ((CurHealth / initialEnemyHealth) * 100f) < (100 - data.WholeDamage);
+    }
+
+    /// <summary>
+    /// Damage dealt so far as a percentage of the wave total, for display only. With a total of 300
+    /// and 180 health left it gives 40. It never goes below 0, even when enemies hold more health
+    /// than the 100 each is assumed to have.
+    /// </summary>
+    private float DamagePercent(float CurHealth)
+    {
+        // Multiplying before dividing keeps whole percentages exact, so flooring them is safe.
+        float percent = (initialEnemyHealth - CurHealth) * 100f / initialEnemyHealth;
+        return Mathf.Max(percent, 0);
     }
 
     /// <summary>
@@ -419,14 +441,25 @@
     }
 
     /// <summary>
-    /// Shows only the goal, not progress, using the same division by 1000 as the start label.
+    /// Shows the distance covered over the goal, both divided by 1000 like the start label. For
+    /// example, 1234 of 2500 reads 1.23/2.5. The covered part is rounded down, so an open goal does
+    /// not look finished early, and a met goal repeats the goal value.
     /// </summary>
     private void SetDistText(int index)
     {
 
         string text = Localization.dictionary["DISTDUTY"][Localization.languageIndex];
 
-        Duties[index].SetText(string.Format(text, data.Dist / 1000f));
+        string goal = (data.Dist / 1000f).ToString();
+        string covered = goal;
+        if (!CheckDist())
+        {
+            float hundredths = Mathf.Floor(Mathf.Max(TravelledDist(), 0) / 10f);
+            covered = (hundredths / 100f).ToString("0.00");
+        }
+
+        // The template is given one argument, so both numbers go into it as a single string.
+        Duties[index].SetText(string.Format(text, covered + "/" + goal));
     }
 
     private void SetCloseText(int index)
@@ -463,8 +496,17 @@
         string text = Localization.dictionary["WHOLDE_DAMAGE_DUTY"][Localization.languageIndex];
       
 
-        // Shows only the target percentage, not the damage dealt so far.
-        Duties[index].SetText(string.Format(text, data.WholeDamage));
+        // Shows the damage dealt so far over the target percentage, rounded down. A met goal
+        // repeats the target, so a heavy last hit does not read as more than was asked for.
+        string goal = data.WholeDamage.ToString();
+        string dealt = goal;
+        if (!CheckWholeDamage(CurrentEnemyWholeHealth))
+        {
+            dealt = Mathf.Floor(DamagePercent(CurrentEnemyWholeHealth)).ToString();
+        }
+
+        // As with the distance, both numbers share the template's one argument.
+        Duties[index].SetText(string.Format(text, dealt + "/" + goal));
     }
 
 
@@ -751,7 +793,7 @@
                 continue;
 
 
-            if ((Player.position.z - InitialPlayerZ) > data.Enemies[i].DistToActive)
+            if (TravelledDist() > data.Enemies[i].DistToActive)
             {
                 switch (data.Enemies[i].type)
                 {
